The rule tests pin each audio and checkpoint rule at only one point, so several plausible regressions would slip through. Today nothing checks that the CrystalPickup cap is per type or that an early stop frees a slot. Nothing checks that disabling play also covers sequence requests, or that plays outside a sequence leave its order alone. A repeated checkpoint trigger is never checked for a second report. A lasting death condition is never checked for restarting the death sound before respawn. The interval player is only checked after its slow frames, not during them. These rules should each be pinned down.

The cap test plays ten CrystalPickup sounds and checks, through Assert.All and Assert.NotNull, that none is null. It then checks that the eleventh is null and that another is available after "wait 0.6". That pins the count, but not what the count belongs to. If the manager capped all sounds together, or handed the same pooled object back twice, the test would still pass. The test's own name says each type is capped, yet only one type ever appears in it.

I want to keep the ten sources instead of streaming them straight into Assert.All. Then I can check that they are ten different objects, using Distinct on the array against its length. While CrystalPickup is full, I also ask for a DeathSound and expect a source. That ties the test to its name without weakening any existing assertion. The null for the eleventh CrystalPickup stays, and so does the NotNull after the 0.6 second wait.

The comment says the eleventh request gives null "until the earlier ones finish and return". The fade test already shows another way back to the pool. A DeathSound source is stopped with StopAudio, and after "wait 0.1" it is the one handed out for the next CrystalPickup. Nothing combines the two, so nothing shows that an early stop also gives back a slot under the cap. I add a separate test for that. It plays ten CrystalPickups, checks that the eleventh is refused, stops the first one, runs "wait 0.1", and asserts with Assert.Same that the next CrystalPickup is that stopped source.

I considered also asserting that a second extra request is refused again. That would depend on the other nine clips still playing after 0.1 seconds, and the only bound I know is that they finish within 0.6. So I leave it out. Assert.Same is sharper anyway: the stopped object itself is reused, not just some source.

The disabled case checks only one thing today. After DisablePlay, a single DeathSound request returns null. Playback also has a sequence path with AudioPlaybackType.Sequence, and a manager could easily check the flag in one path and not the other. I add a disabled CrystalPickup request and a disabled sequence request for DeathSound, both expecting null, next to the existing one. A comment says that disabling covers every type and the sequence path. The EnablePlay that follows still gets its NotNull.

The sequence test shows that a fresh sequence yields "DeathSound 1", "DeathSound 2", "DeathSound 0", "DeathSound 1". It also shows that a reset makes the next clip "DeathSound 0". It stops there, so a reset that left the counter stuck at zero, or broke the wrap, would pass. I extend the end of the test to expect four clips in a row after the reset: "DeathSound 0", "DeathSound 1", "DeathSound 2", "DeathSound 0". That still contains the old single check as its first element, so nothing is loosened.

Two things can plausibly disturb a sequence by accident: an ordinary play of the same type, and a refused sequence request. I put them in their own test, reusing the local Next helper as the existing test writes it.

The first sequence play gives "DeathSound 1". Two single DeathSound plays follow, and then the next sequence play must give "DeathSound 2". If single plays moved the index on, the result would be "DeathSound 1" again, after wrapping past "DeathSound 2" and "DeathSound 0". Then play is disabled, one sequence request is made and refused, and play is enabled again. The next clip must be "DeathSound 0". If the refused request still moved the index on, it would be "DeathSound 1". The expectation rests on the manager checking the enabled flag before it touches the sequence state, which is probably how it reads. That is exactly the behaviour worth pinning.

The number of DeathSound plays goes up in both sequence tests. In the extended one, the count of sequence plays goes from five to eight. I have no cap for DeathSound in front of me, and this still has to be checked against the manager's settings. If DeathSound turns out to be capped lower, a wait between groups of plays would be the fix, not fewer assertions.

For checkpoints, the test asserts one "CheckPoint Activated : 0" over half a second of frames. It then calls CheckPointActivatedTrigger(1) and CheckPointActivatedTrigger(0) and checks only the resulting position. The "activates once" half of the name is checked only for checkpoint 0, reached through frames. I wrap the direct triggers in JobTests.Output, the same helper the test already uses for frames, and trigger checkpoint 1 twice before triggering 0.

The captured text must contain "CheckPoint Activated : 1" exactly once and "CheckPoint Activated : 0" not at all. Going back to an earlier checkpoint must not report it again. The position assertion after the block is unchanged, so x must still equal 2 * Level.PlatformSpacing. The report most likely comes from the manager when it accepts an activation, which is why the frame-driven check sees it. If it turned out to come from the trigger collider instead, the direct calls would print nothing and the Single check would point that out at once.

The interval test steps the engine five times by one second, then runs "wait 1.9" and checks that the ambience has no source. The comment says the ambience must wait its full interval through those slow frames, but a player that started during one of the steps and finished by the 1.9 second check would pass too. Asserting inside the loop that ambience.m_source is still null after each step closes that gap. The loop comment stays true as written.

The anchor test shows the death sound starting 0.1 seconds after pin1 is moved to (1, 5, 0), and being gone after a further 2.6 seconds. During that time the anchor stays off its platform, so the death condition holds on every frame. Nothing checks that the game does not die again and restart the sound on each of those frames. I add a test that provokes the same death, keeps the death source from the 0.1 second mark, runs "wait 0.5", and asserts that m_deathSound.m_source is still the same object. A death that restarted the sound would either replace the source or fail to find one.

I use var for that source, as the file does for the stored AudioSound, because the test only compares identities. It follows the existing pattern of calling Program.Start before JobTests.Started.

Every new call is something the file already makes in the same shape. That covers PlaySound with and without the sequence argument, StopAudio, DisablePlay and EnablePlay, ResetSoundSequence, CheckPointActivatedTrigger, JobTests.Output, JobTests.Started and EngineHost.Step. Distinct and ToArray come from System.Linq, which is already imported. Assert.Empty and Assert.Same are plain xUnit. No production code, names or public members change, and every existing assertion stays in place with the same expected values.

@@ -16,12 +16,30 @@
 	{
 		Program.Start();
 		AudioManager manager = AudioManager.Instance;
-		// Ten CrystalPickup sources are allowed at once; the eleventh request gives null until the
-		// earlier ones finish and return, within 0.6 seconds.
-		Assert.All(Enumerable.Range(0, 10).Select(_ => manager.PlaySound(manager.transform, AudioType.CrystalPickup)), Assert.NotNull);
+		// Ten CrystalPickup sources are allowed at once, each a separate source; the eleventh request
+		// gives null until the earlier ones finish and return, within 0.6 seconds.
+		AudioSourceObject[] sources = Enumerable.Range(0, 10).Select(_ => manager.PlaySound(manager.transform, AudioType.CrystalPickup)).ToArray();
+		Assert.All(sources, Assert.NotNull);
+		Assert.Equal(sources.Length, sources.Distinct().Count());
 		Assert.Null(manager.PlaySound(manager.transform, AudioType.CrystalPickup));
+		// The cap belongs to CrystalPickup alone, so another type still plays while it is full.
+		Assert.NotNull(manager.PlaySound(manager.transform, AudioType.DeathSound));
 		Program.Run("wait 0.6");
 		Assert.NotNull(manager.PlaySound(manager.transform, AudioType.CrystalPickup));
+	}
+
+	[Fact]
+	public void StoppingACappedSourceFreesItsSlot()
+	{
+		Program.Start();
+		AudioManager manager = AudioManager.Instance;
+		AudioSourceObject[] sources = Enumerable.Range(0, 10).Select(_ => manager.PlaySound(manager.transform, AudioType.CrystalPickup)).ToArray();
+		Assert.Null(manager.PlaySound(manager.transform, AudioType.CrystalPickup));
+		// A source stopped early returns without waiting for its clip, and the slot it held under
+		// the cap goes with it: the next CrystalPickup is that same source.
+		sources[0].StopAudio();
+		Program.Run("wait 0.1");
+		Assert.Same(sources[0], manager.PlaySound(manager.transform, AudioType.CrystalPickup));
 	}
 
 	[Fact]
@@ -39,7 +57,10 @@
 		Assert.Equal(AudioType.None, stored.GetAudioType());
 		Assert.Null(manager.PlaySound(manager.transform, stored));
 		manager.DisablePlay();
+		// Disabling covers every type and the sequence path as well as single plays.
 		Assert.Null(manager.PlaySound(manager.transform, AudioType.DeathSound));
+		Assert.Null(manager.PlaySound(manager.transform, AudioType.CrystalPickup));
+		Assert.Null(manager.PlaySound(manager.transform, AudioType.DeathSound, AudioPlaybackType.Sequence));
 		manager.EnablePlay();
 		Assert.NotNull(manager.PlaySound(manager.transform, AudioType.DeathSound));
 	}
@@ -53,6 +74,25 @@
 		// A sequence starts at clip 1 and wraps after clip 2; a reset starts it again from clip 0.
 		Assert.Equal(new[] { "DeathSound 1", "DeathSound 2", "DeathSound 0", "DeathSound 1" }, new[] { Next(), Next(), Next(), Next() });
 		manager.ResetSoundSequence(AudioType.DeathSound);
+		// After a reset the sequence carries on from clip 0 and wraps as before.
+		Assert.Equal(new[] { "DeathSound 0", "DeathSound 1", "DeathSound 2", "DeathSound 0" }, new[] { Next(), Next(), Next(), Next() });
+	}
+
+	[Fact]
+	public void SingleAndRefusedPlaysLeaveTheSequenceInPlace()
+	{
+		Program.Start();
+		AudioManager manager = AudioManager.Instance;
+		string Next() => manager.PlaySound(manager.transform, AudioType.DeathSound, AudioPlaybackType.Sequence).GetAudioSource().clip.name;
+		Assert.Equal("DeathSound 1", Next());
+		// Plays of the same type outside the sequence do not move it on.
+		manager.PlaySound(manager.transform, AudioType.DeathSound);
+		manager.PlaySound(manager.transform, AudioType.DeathSound);
+		Assert.Equal("DeathSound 2", Next());
+		// Nor does a sequence request refused while play is disabled.
+		manager.DisablePlay();
+		manager.PlaySound(manager.transform, AudioType.DeathSound, AudioPlaybackType.Sequence);
+		manager.EnablePlay();
 		Assert.Equal("DeathSound 0", Next());
 	}
 
@@ -80,8 +120,9 @@
 		for (int i = 0; i < 5; i++)
 		{
 			// Five one-second steps imitate slow first frames; the ambience must still wait its
-			// full interval and play only later.
+			// full interval and play only later, never during the slow frames themselves.
 			EngineHost.Step(1);
+			Assert.Null(ambience.m_source);
 		}
 		Program.Run("wait 1.9");
 		Assert.Null(ambience.m_source);
@@ -95,9 +136,17 @@
 		// Checkpoint 0 reports exactly once in half a second of frames.
 		Assert.Single(Regex.Matches(JobTests.Output(() => Program.Run("wait 0.5")), "CheckPoint Activated : 0"));
 		CheckPointManager manager = Object.FindObjectOfType<CheckPointManager>();
-		manager.CheckPointActivatedTrigger(1);
-		// An earlier checkpoint after a later one leaves the later position in place.
-		manager.CheckPointActivatedTrigger(0);
+		// A later checkpoint reports once however often it is triggered, and going back to an
+		// earlier one reports nothing more.
+		string output = JobTests.Output(() =>
+		{
+			manager.CheckPointActivatedTrigger(1);
+			manager.CheckPointActivatedTrigger(1);
+			// An earlier checkpoint after a later one leaves the later position in place.
+			manager.CheckPointActivatedTrigger(0);
+		});
+		Assert.Single(Regex.Matches(output, "CheckPoint Activated : 1"));
+		Assert.Empty(Regex.Matches(output, "CheckPoint Activated : 0"));
 		Assert.Equal(2 * Level.PlatformSpacing, manager.GetPositionOfLastCheckpoint().x);
 	}
 
@@ -125,4 +174,19 @@
 		Program.Run("");
 		Assert.NotNull(c.m_deathSound.m_source);
 	}
+
+	[Fact]
+	public void ADeathPlaysItsSoundOnceUntilTheRespawn()
+	{
+		Program.Start();
+		Contols c = JobTests.Started();
+		c.pin1.transform.position = new Vector3(1, 5, 0);
+		Program.Run("wait 0.1");
+		var first = c.m_deathSound.m_source;
+		Assert.NotNull(first);
+		// The anchor stays off its platform, yet no second death starts over the first one's
+		// sound before the respawn.
+		Program.Run("wait 0.5");
+		Assert.Same(first, c.m_deathSound.m_source);
+	}
 }
